A redraft effect that goes wrong partway does not fail cleanly. If the picker throws while it takes the events, the effect asks to be retried but leaves the draft state it has already overwritten, including its own 30 count on the timer, so the game carries on with settings for a redraft that never completed. If only the viewer message fails, the finished redraft is also retried and the player is redrafted twice for one request. A failed redraft should put the draft values back before the retry, and a message failure should be logged and still count as success.

Start does its work inside one try block. It writes 1 to SLOT, 0 to currentSlot and 30 to drafttimer, sends the picker its events, the last being "Update", and then shows the viewer message. Anything thrown along the way lands in a single catch, which logs e.Message and answers Retry. That answer is right only if nothing has happened yet, and by the time the events go out several values have already been overwritten.

There are really two different failures behind that catch. In the first, SendEvent throws: the redraft has not gone through, yet the values prepared for it stay in place, slotlock among them. Code elsewhere probably reads them while a draft is open, so the player may be picking under settings meant for a redraft that did not finish. In the second, ShowMsg throws: both events have been sent, the redraft is done, and Retry is simply the wrong answer, because the next attempt does the whole thing again.

Take redraft_3 arriving with SLOT at 2, currentSlot at 1 and drafttimer at 0, and suppose the first SendEvent throws. Today the method returns Retry with SLOT at 1, currentSlot at 0 and drafttimer at 30. The guard at the top treats any drafttimer above 0 as a reason to retry, so the request is then held up by its own leftover timer. With the values restored, the same failure returns Retry with SLOT at 2, currentSlot at 1, drafttimer at 0 and slotlock at whatever it was before, and the next attempt can pass the timer check straight away.

For the second failure, take redraft_1 where both events succeed and ShowMsg throws. Today the answer is Retry, and once drafttimer is back at zero with a draft still active, the room is redrafted again for a single request. With the message handled in its own method, which catches and logs its own exception, Start goes on to return Success, and drafttimer keeps its 30 as after any completed redraft.

For the restoring part I record the four old values just before the first write and keep an Action that writes them back; the catch runs it. Sending the events first and writing the values afterwards looks simpler, but the picker probably reads them while it handles the events, so the order has to stay. Resetting to fixed numbers in the catch is no better, since SLOT and currentSlot can hold any position in the draft at that moment. The Action is declared outside the try so the catch can reach it, and it stays null until the old values are recorded. An exception before that point has changed nothing, and the null-conditional call then does nothing. I use var for the three patch values so that the copies match their declared types.

One limit remains: an event cannot be unsent. If the first event is accepted and "Update" then throws, the picker may have moved on while the four values return to what they were. I still prefer that to a half-applied mix, because the retry writes all the values again and sends both events from the start. Another consequence is that a picker that throws every time is now tried, and logged, on every retry instead of waiting for the timer to run down. That is acceptable, since the log then reflects what is actually happening.

The message text and the point at which it appears stay as they are; only the consequence of its failure changes. Its method never throws, so it can be called from inside the try without any risk of the restore running after a completed redraft. The comment on drafttimer needs a further sentence, because the 30 no longer survives a failed attempt.

A test should pin down three cases. When an event throws, the response is Retry and SLOT, currentSlot, drafttimer and slotlock all equal their values from before the call. When only the message throws, the response is Success, the events have been sent exactly once and drafttimer is 30. When nothing throws, the response is Success with SLOT at 1 and currentSlot at 0 as the picker receives its events, the same as today.

@@ -13,6 +13,9 @@
 
         public override EffectResponse Start(EffectRequest request)
         {
+            // Puts the draft state back if the redraft fails. Null until there is something to put back.
+            Action undo = null;
+
             try
             {
                 // Retried until a draft is active and drafttimer has returned to zero.
@@ -30,9 +33,24 @@
                 {
                     return EffectResponse.Retry(request.ID);
                 }
+
+                // Everything the redraft overwrites is recorded before the first write.
+                int previousSlot = slot.Value;
+                var previousCurrentSlot = Harmony.Patches.currentSlot;
+                var previousDrafttimer = Harmony.Patches.drafttimer;
+                var previousSlotlock = Harmony.Patches.slotlock;
+                undo = () =>
+                {
+                    slot.Value = previousSlot;
+                    Harmony.Patches.currentSlot = previousCurrentSlot;
+                    Harmony.Patches.drafttimer = previousDrafttimer;
+                    Harmony.Patches.slotlock = previousSlotlock;
+                };
+
                 slot.Value = 1;
 
                 // drafttimer 30 makes other redraft effects retry until it is zero again.
+                // A redraft that fails gives the old value back instead.
                 Harmony.Patches.currentSlot = 0;
                 Harmony.Patches.drafttimer = 30;
 
@@ -55,17 +73,31 @@
                 script.SendEvent(s);
                 script.SendEvent("Update");
 
-                Harmony.Patches.ShowMsg(request.viewer, "{viewer} redrafted a room");
-
-
+                ShowRedraftMsg(request);
             }
             catch (Exception e)
             {
                 PriroTiaMod.mls.LogError($"{e.Message}");
+                // The retry has to start from the state this attempt found.
+                undo?.Invoke();
                 return EffectResponse.Retry(request.ID);
             }
 
             return EffectResponse.Success(request.ID);
         }
+
+        // Called once the redraft is done. A failure here is only logged, because a retry
+        // would redraft a second time for the same request.
+        private static void ShowRedraftMsg(EffectRequest request)
+        {
+            try
+            {
+                Harmony.Patches.ShowMsg(request.viewer, "{viewer} redrafted a room");
+            }
+            catch (Exception e)
+            {
+                PriroTiaMod.mls.LogError($"{e.Message}");
+            }
+        }
     }
 }
